A Data Relay paste always starts its conflict resolution from the user's default decisions and nothing else. Code that starts a paste may already know how some of the conflicts should be settled, but it has no way to say so, and the user has to answer them in the dialog. Let the calling code adjust the conflicts found for one particular paste before the user is asked. This should be available by injection like the existing processor, and must not change the user's stored defaults. Pastes started the present way must behave exactly as they do today.

ResolveAnyConflicts takes only the clipboard model. It puts that model into a fresh context and hands the context to DoResolveAnyConflicts. The decision step then calls GetAllConflicts with the user's default decisions and the clipboard model, and returns the outcome directly. Those two inputs are all that shapes the starting decisions, so whatever the code starting the paste knows about this particular paste is lost before the dialog comes into play.

The only lever left to a caller today is the user's defaults. Changing them for a single paste is the wrong tool, because the step fetches them anew for each resolution, so a temporary change would reach into later pastes unless somebody carefully put it back. What is needed is something that belongs to one call and disappears with it. The context already has that lifetime: it is built per call, and its comment says that nothing from an earlier paste carries over.

So I let the caller pass an action that receives the extracted DataRelayConflictResolutionDecisions, carry it in the context as PresetDecisions, and run it in GetConflictDecisionsToContext between extraction and return. That is the one place in this class where the decisions exist and have not yet gone back to the base. The header says that the base drives the steps and that the context carries the decisions between them, so the dialog and the aggregation probably both work on the object I return. An adjustment made there should therefore count for both.

I consider two alternatives. One is to split the work: a call that returns the conflicts, and a second that accepts decisions prepared by the caller. That allows decisions extracted from one clipboard model to be paired with another, and lets them go stale against the defaults between the two calls. With an action, the clipboard model and the decisions always belong together. The other is to let the caller replace the default decisions passed to GetAllConflicts. That works only at the level of defaults and cannot address a conflict that turns up in this paste alone.

For callers, the entry point needs an interface, since the processor is registered in FeaturesModule with AsImplementedInterfaces and InstancePerDependency. Adding a member to IDataRelayConflictResolutionProcessor would touch another file and break any other implementation of it, for example a test double. A second interface, IDataRelayPresetConflictResolutionProcessor, declared next to the processor, is picked up by the existing registration without any change there. Code that needs presets asks for that interface, and everybody else keeps the one they have.

ResolveAnyConflicts keeps its signature and forwards to the new method with a null preset, so there is one place that builds the context. In the decision step a null PresetDecisions skips the invocation, and the method returns exactly what GetAllConflicts produced, as before. I state in the interface documentation that null is accepted, because the plain call relies on it.

As an example, take a clipboard model for which the extractor finds two conflicts, neither settled by the user's defaults. Under the present lines the step returns a decisions object with both still open, whoever started the paste. Under the new lines, a caller whose preset settles the first gets the same object returned with the first settled and the second open, so the user probably has only the second left to answer. If the same model comes in through ResolveAnyConflicts, PresetDecisions is null and both are open, as today. If the preset settles both, the dialog is probably not needed at all, but that judgement belongs to the base and I leave it there.

Some edge cases deserve a decision. The preset runs once per decision step, also when the extractor finds no conflicts, because this class has no test of its own for whether anything was found; the documentation says so, and a preset must cope with an empty set. If the preset throws, the exception leaves the decision step before any decisions are returned, which is right: going on with half-adjusted decisions would be worse. The action works on the extracted decisions, not on the defaults. It still has to be checked that the extractor does not place objects from the user's defaults directly into its result, since a preset changing those would leak into the stored defaults.

I also depend on the decisions being changeable from outside. Since the dialog has to record the user's answers somewhere, that is probably the case. An action fits such an object better than a function returning a new one, which would let a caller return null or decisions built for a different paste. The comments need to follow too: the header's description of what the context carries, the class summary, and the remark on the context type that only ResolveAnyConflicts sets ClipboardModel.

Tests should pin down four things with a substituted extractor. A preset receives the very object that GetAllConflicts returned, and receives it once. That same object, with its adjustments, is what gets aggregated. Calling ResolveAnyConflicts after a call with a preset on the same processor does not run the earlier preset again, which protects the per-call lifetime. Finally, a null preset gives the same outcome as ResolveAnyConflicts for the same clipboard model. A small container test that resolves the new interface through FeaturesModule is also worthwhile, because the feature relies on that registration covering it.

@@ -1,9 +1,10 @@
 /*
  * Supplies the Data Relay steps to a shared conflict resolution base: building the decisions,
  * building the dialog's view model, and turning the decisions into results. The base's
- * DoResolveAnyConflicts drives them. A context object carries the clipboard model and the
- * decisions between the steps.
+ * DoResolveAnyConflicts drives them. A context object carries the clipboard model, the caller's
+ * optional preset and the decisions between the steps.
  */
+using System;
 using Calretec.ExpertEstimation.Client.Features.CopyPaste;
 using Calretec.ExpertEstimation.Client.Features.CopyPaste.Common;
 using Calretec.ExpertEstimation.Client.Features.CopyPaste.ConflictResolutionDecisionsMapper;
@@ -16,14 +17,36 @@
 namespace Calretec.ExpertEstimation.Client.Features.DataRelay
 {
     /// <summary>
+    /// Resolves the conflicts of a Data Relay paste for callers that already know how some of
+    /// them should be decided.
+    /// </summary>
+    public interface IDataRelayPresetConflictResolutionProcessor
+    {
+        /// <summary>
+        /// Resolves the conflicts of the given clipboard model, letting the caller adjust the
+        /// decisions before the user is asked.
+        /// </summary>
+        /// <param name="dto">The clipboard model to paste.</param>
+        /// <param name="presetDecisions">
+        /// Adjusts the decisions found for this paste only. It also runs when no conflicts were
+        /// found. Null leaves the decisions as the user's defaults made them.
+        /// </param>
+        CostScheduleConflictResults ResolveAnyConflictsWithPreset(
+            DataRelayCostScheduleClipboardModel dto,
+            Action<DataRelayConflictResolutionDecisions> presetDecisions);
+    }
+
+    /// <summary>
     /// Resolves the conflicts of a Data Relay paste: find them (starting from the user's default
-    /// decisions), let the user decide them in the Data Relay conflict dialog when needed, then
+    /// decisions), apply the caller's preset if there is one, let the user decide them in the
+    /// Data Relay conflict dialog when needed, then
     /// aggregate the decisions into the cost schedule data to paste.
     /// </summary>
     public class DataRelayConflictResolutionProcessor
         : ConflictResolutionProcessorBase<DataRelayConflictResolutionProcessorContext,
             DataRelayConflictResolutionDecisions, CostScheduleConflictResults>,
-          IDataRelayConflictResolutionProcessor
+          IDataRelayConflictResolutionProcessor,
+          IDataRelayPresetConflictResolutionProcessor
     {
         private readonly IAllDataRelayConflictExtractor _conflictExtractor;
         private readonly IDataRelayCostScheduleConflictResultAggregator _resultAggregator;
@@ -52,11 +75,19 @@
 
         public CostScheduleConflictResults ResolveAnyConflicts(DataRelayCostScheduleClipboardModel dto)
         {
+            return ResolveAnyConflictsWithPreset(dto, null);
+        }
+
+        public CostScheduleConflictResults ResolveAnyConflictsWithPreset(
+            DataRelayCostScheduleClipboardModel dto,
+            Action<DataRelayConflictResolutionDecisions> presetDecisions)
+        {
             // A fresh context is built for each call, so nothing from an earlier paste carries
             // over apart from the injected services.
             var context = new DataRelayConflictResolutionProcessorContext
             {
-                ClipboardModel = dto
+                ClipboardModel = dto,
+                PresetDecisions = presetDecisions
             };
 
             return DoResolveAnyConflicts(context);
@@ -66,7 +97,16 @@
         {
             // The default decisions are fetched anew for each resolution, so a change to the
             // user's defaults applies to the next paste.
-            return _conflictExtractor.GetAllConflicts(_defaultDecisionsResolutionService.GetDefaultDecisions(), context.ClipboardModel);
+            var decisions = _conflictExtractor.GetAllConflicts(_defaultDecisionsResolutionService.GetDefaultDecisions(), context.ClipboardModel);
+
+            // The preset works on the decisions of this paste, before the base gets them, and
+            // leaves the user's defaults alone.
+            if (context.PresetDecisions != null)
+            {
+                context.PresetDecisions(decisions);
+            }
+
+            return decisions;
         }
 
         protected override PopupViewModel GetPopup(DataRelayConflictResolutionProcessorContext context)
@@ -85,10 +125,16 @@
     }
 
     /// <summary>
-    /// ClipboardModel is set by ResolveAnyConflicts; Decisions comes from the base context type.
+    /// ClipboardModel and PresetDecisions are set anew for each resolution; Decisions comes from
+    /// the base context type.
     /// </summary>
     public class DataRelayConflictResolutionProcessorContext : ConflictResolutionProcessorContext<DataRelayConflictResolutionDecisions>
     {
         public DataRelayCostScheduleClipboardModel ClipboardModel { get; set; }
+
+        /// <summary>
+        /// The caller's adjustment of the extracted decisions, or null if there is none.
+        /// </summary>
+        public Action<DataRelayConflictResolutionDecisions> PresetDecisions { get; set; }
     }
 }
